The full-path case in the resource test breaks depending on where the test folder lives. The path is pasted between single quotes into the Lua source exactly as the platform spells it. On Windows every separator is a backslash, which Lua reads as the start of an escape, so the resource manager can get a different path or the chunk fails to compile. A folder name with an apostrophe ends the literal early. The test should pass the path through unchanged wherever it runs, and a case should cover a full path whose folder name holds a quote.

StoresNumbersAndText builds `fullPath` with `Path.Combine(dir, "full.txt")` and splices it into the Lua chunk twice, once for `WriteStringToFile` and once for `ReadStringFromFile`. Both times it sits between single quotes with nothing done to it. Lua does not take the text inside quotes literally: a backslash starts an escape and a single quote ends the string. Any path that contains either character reaches the resource manager altered, or does not compile at all.

Take `dir` as `C:\tests\run`. The chunk then holds `'C:\tests\run\full.txt'`, and Lua reads `\t` as a tab, `\r` as a carriage return and `\f` as a form feed. The resource manager is handed "C:", a tab, "ests", a carriage return, "un", a form feed and "ull.txt". That is not the file `File.ReadAllText(fullPath)` opens afterwards, so the final assertion on disk fails or the write throws. A folder like `Temp\Users` gives `\T` and `\U`, which Lua versions either reject as invalid escapes or quietly shorten by dropping the backslash. On Linux the test passes only because the separators are forward slashes. A temporary folder containing an apostrophe breaks it there too, because the literal closes early and the rest of the line is a syntax error.

The cause is in the test, not in the resource manager. C# text is being turned into Lua source without quoting it for Lua. I want one small static helper in the test class that writes a C# string as a single-quoted Lua literal. Each backslash becomes two, a single quote gets a backslash, newline and carriage return become `\n` and `\r`, and any other character below a space becomes a three-digit decimal escape. Every other character is copied as it is. The three-digit form matters because Lua reads up to three digits after a backslash, so a short escape followed by a digit in the path would swallow that digit. The helper needs `StringBuilder`, so `System.Text` joins the usings.

The code suggests two other ways. Replacing backslashes with forward slashes would usually work on Windows, but it changes the path the test claims to pass and says nothing about quotes. A Lua long bracket string, `[[...]]`, would keep the backslashes. But it breaks on a path containing `]]`, and on some Lua versions it drops a leading newline, so it only narrows the hole. A real escaping helper covers every character. It is also the one thing the other tests can reuse whenever they need to move C# text into a chunk.

In StoresNumbersAndText the two splices become calls to the helper, with the surrounding quotes now coming from it. The closing part of the last line stays a plain C# string, `", true) == 'Dory')"`. The data-folder calls with `'name.txt'` and `'best.txt'` stay as they are, since those literals contain nothing Lua would misread. The comment above the chunk gains a sentence saying the full path is quoted for Lua, so that someone adding a path later knows why it does not sit between bare quotes.

The existing case only passes through backslashes on Windows, so a quote in a folder name is still untested. I want a separate test that creates a folder named with an apostrophe under `dir` and writes, through the full-path form of `WriteStringToFile`, into `log.txt` inside it. It reads the text back through `ReadStringFromFile` with `true` and then confirms on disk with `File.ReadAllText`. The folder is created from C# first, because I should not assume the resource manager creates missing directories. I leave out any check of what reading a missing full path returns. The existing test only shows `nil` for the data-folder form, and I would rather not pin behaviour nobody has stated.

That test passes on Linux even if only quotes were handled, so the backslash handling also needs a check that does not depend on the platform. An assertion on the helper's output does that. The input is `C:\reef\Nemo's` followed by a newline, and the expected output is `'C:\\reef\\Nemo\'s\n'`. I will write it with a C# verbatim string so the expected text reads the same way Lua will see it. This pins the doubling of backslashes, the escaped quote and the newline escape on every machine.

Nothing a caller of the resource manager sees changes. The same calls are made with the same arguments they were always meant to have, and only the test's spelling of those arguments in Lua is fixed. The other tests keep literal bundle and asset names, none of which contain a backslash or quote, so they stay as they are.

Non-ASCII characters in a path are copied through unchanged. They reach Lua as they did before, because `Run` hands over the whole chunk the same way. A path containing a NUL cannot exist on the file systems in question. If one did, it would come out as `\000`, which Lua turns back into that character.

@@ -5,6 +5,7 @@
  * test starts from a fresh one.
  */
 using System.IO;
+using System.Text;
 using Xunit;
 
 public class ResourceTests : GameTest
@@ -15,22 +16,64 @@
 		Run("resMgr:Initialize()");
 	}
 
+	// Writes a C# string as a single-quoted Lua literal. Paths cannot be pasted between quotes as
+	// they stand: on Windows every separator is a backslash, which Lua reads as the start of an
+	// escape, and a folder name may hold a quote of its own.
+	static string LuaString(string text)
+	{
+		var sb = new StringBuilder("'");
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '\\': sb.Append(@"\\"); break;
+				case '\'': sb.Append(@"\'"); break;
+				case '\n': sb.Append(@"\n"); break;
+				case '\r': sb.Append(@"\r"); break;
+				default:
+					if (c < ' ')
+						sb.Append('\\').Append(((int)c).ToString("D3"));
+					else
+						sb.Append(c);
+					break;
+			}
+		}
+		return sb.Append('\'').ToString();
+	}
+
 	[Fact]
 	public void StoresNumbersAndText()
 	{
 		string fullPath = Path.Combine(dir, "full.txt");
 		// A missing number file reads as the string '0' and a missing text file as nil; with false
 		// the name is taken under the data folder, with true as a full path, which the check on
-		// disk below confirms.
+		// disk below confirms. The full path is quoted for Lua so that its separators reach the
+		// resource manager unchanged.
 		Run(@"
 assert(resMgr:ReadNumberFromFile('best.txt') == '0' and resMgr:ReadStringFromFile('name.txt', false) == nil)
 resMgr:WriteNumberToFile(42, 'best.txt')
 assert(tonumber(resMgr:ReadNumberFromFile('best.txt')) + 1 == 43)
 resMgr:WriteStringToFile('name.txt', 'Nemo', false)
-resMgr:WriteStringToFile('" + fullPath + @"', 'Dory', true)
+resMgr:WriteStringToFile(" + LuaString(fullPath) + @", 'Dory', true)
 assert(resMgr:ReadStringFromFile('name.txt', false) == 'Nemo')
-assert(resMgr:ReadStringFromFile('" + fullPath + "', true) == 'Dory')");
+assert(resMgr:ReadStringFromFile(" + LuaString(fullPath) + ", true) == 'Dory')");
 		Assert.Equal("Dory", File.ReadAllText(fullPath));
+	}
+
+	[Fact]
+	public void StoresUnderFullPathsWithQuotes()
+	{
+		// Backslashes, quotes and line breaks are escaped so Lua reads back the very same text; a
+		// folder name holding a quote must then reach the resource manager whole.
+		Assert.Equal(@"'C:\\reef\\Nemo\'s\n'", LuaString("C:\\reef\\Nemo's\n"));
+		string folder = Path.Combine(dir, "Nemo's reef");
+		Directory.CreateDirectory(folder);
+		string fullPath = Path.Combine(folder, "log.txt");
+		Run(@"
+local path = " + LuaString(fullPath) + @"
+resMgr:WriteStringToFile(path, 'Marlin', true)
+assert(resMgr:ReadStringFromFile(path, true) == 'Marlin')");
+		Assert.Equal("Marlin", File.ReadAllText(fullPath));
 	}
 
 	[Fact]
